The escape room tests cover each puzzle in its successful case, but several outcomes the game depends on are never checked directly. The end sequence after the leave button is only reached through the README session, so a broken ending is indistinguishable from a broken README. Nothing checks that the door stays shut when the lock is solved without the lever, or that a wrong typewriter phrase stays unlit and can still be fixed. A wrong lock code is never checked for its red lights, and the outer circle is never turned. These cases should be covered on their own.

The test class plays the escape room through text commands. Its helpers chain those commands: LightOne solves the lever, Dial presses a lock button with a 0.6 s wait after each press, Type presses typewriter keys with a 0.2 s wait after each, and LightsOneAndTwo runs LightOne and then dials the lock from 1-2-3-4 down to 6-8-1-3. Each fact then checks activity, Animator parameters, angles, texts or the Singleton's light flags.

The coverage is lopsided toward the path that succeeds. The only test that reaches EndDirector is ReadmeSessionEndsTheGame, which plays whatever the first session block of the README says. If that block drifts, or if the end stops starting, the failure lands on one test, and it cannot say which one broke. The leave button has a test with one light and a test with none, but no test with all three, even though that is the case the button exists for.

The door has a similar gap. DoorOpensAfterBothLightsAndLetsThePlayerThrough always goes through LightsOneAndTwo, so both lights are set every time. Its name claims that both lights are needed, but nothing shows that Light2 alone leaves the door shut. NumberLockCodeLightsGreenAndFreezesTheDials already dials the code without the lever and sees Light2 set. That means the lock accepts the code by itself, and the question of the door is open.

The typewriter tests cover the right phrase and the key limits, but never a wrong phrase of the right length. That is the case a player actually hits, and it is where the red light should stay on and the text should stay editable. The number lock likewise has its green lights checked after a solve, and its red lights checked off after a solve, but nobody checks that a wrong code keeps the reds on. Finally, CircleTurnsAloneByFortyFiveDegrees presses only button 1, so the outer circle's button and a second turn of the same circle are both untested.

I want one purpose here: each of the game's end states and each of its refusals gets its own fact, built from the commands the tests already use. The helpers are the natural place to start. The door case needs the lock code without the lever, and that sits inside LightsOneAndTwo today. I split it into its own DialCode helper, keeping the loop and its comment about 5 - i presses. LightsOneAndTwo becomes LightOne followed by DialCode, so every existing caller gets exactly the same command sequence as before.

For the ending I add an AllLights helper. It runs LightsOneAndTwo, types I AM FREE through Type, and waits 2.7 s. That wait comes from the typewriter test, which places Light3 between 0.5 and 2.7 s after the last key. I could have reused the README session for the ending test, but that would tie the new test to the very file whose drift it is meant to isolate. Building the state from helpers keeps every step visible in the test. I also update the header comment, because it lists the helpers and would otherwise describe LightsOneAndTwo as the only one that sets the code.

The leave test with all three lights asserts that EndDirector is still off before the press, which guards against AllLights starting the end by itself. It then presses CheckForLights and waits 0.6 s, the same delay the one-light test uses before the lights show. At that point LeaveLights.Where(On) must equal LeaveLights.Skip(3), which means exactly the three greens and no reds. That is the mirror of the no-light test, which expects Take(3). After a further 5 s, EndDirector must be on. This contrasts with the one-light test, where EndDirector is still off at 4.1 s.

For the door, the new fact calls DialCode alone. It asserts Light2 set and Light1 not set, then waits 3 s, well past the 2.1 s by which the door opens after both lights, and expects Parameters("Door") to be empty. It then walks to the door, clicks, waits 3.5 s and clicks again. That is the same gap after which the opened door moves the player to (8, 5, 0). The player must still be at Room1. So under the same waits that open the door when Light1 is on, nothing happens when it is off.

For the typewriter, the wrong phrase is I AM FREI. I use only keys the other tests already press, so the check cannot fail on a key the typewriter does not know. After 2.7 s, Light3 must be false, TypewriterRedLight on and TypewriterGreenLight off. The text must read "I AM FREI". Pressing Backspace and E must then yield the right phrase, and another 2.7 s must set Light3 and the green light. The success test says that Backspace is ignored only after success. If the game cleared the text on a wrong phrase, the text assertion would report that clearly before the correction step runs.

The number lock change only adds checks to NumberLockTakesOnePressAtATimeOnItsFourDials. At its end the dials read 2-1-3-4 in effect, Light2 is false, and the new lines assert both LockRedLight lights on and both LockGreenLight lights off. Nothing that test already checks changes.

For the circles, button 1 is known to take InnerCircle from 90 to 45 while OuterCircle keeps 90. The new fact presses button 2 and expects OuterCircle at (0, 45, 0) with InnerCircle still at Turned. It then presses button 1 twice, each press followed by the 0.6 s the existing test waits. InnerCircle should go 90, 45, 0, ending at (0, 0, 0), while OuterCircle stays at 45. The second press comes after the first turn's wait, so the one-press-at-a-time rule that applies elsewhere cannot drop it.

Two worked examples show the difference. Today, a scene that runs only the lock code and then "wait 3" has no assertion about the door at all. Under the new fact, the same input must leave Parameters("Door") empty and the player at (0, 1, 0) after the walk and clicks. Today, AllLights-style input followed by the leave button is only exercised when the README's session happens to contain it. Under the new fact, it must show the greens at 0.6 s and EndDirector at 5.6 s after the press.

The edge cases are mostly about timing. Every wait I use is a multiple of the 0.02 s frame, and each one sits on or beyond a bound already stated in the file: 0.6 s for the lock and the leave lights, 2.7 s for the typewriter, 2.1 s for the door. None of the new facts loosen or remove an existing check. The one existing test that changes, the number lock one, only gains assertions.

Since each test instance builds a fresh scene, the new facts need no cleanup, and the split of LightsOneAndTwo leaves the door test and its second scene untouched in behaviour.

@@ -3,8 +3,9 @@
  * Animator parameters, positions, texts and the Singleton's light flags. Each test instance
  * constructs a new scene, which resets the Engine, so every test starts from the same objects and
  * frame count. Helpers chain commands: LightOne solves the lever, Dial and Type press buttons with
- * a wait after each press, and LightsOneAndTwo sets the lock code after Light1. Timings rest on
- * the fixed 0.02 s frame, where a wait of s seconds runs Math.Round(s / 0.02) frames.
+ * a wait after each press, DialCode sets the lock code, LightsOneAndTwo does so after Light1, and
+ * AllLights then types the phrase and waits for Light3. Timings rest on the fixed 0.02 s frame,
+ * where a wait of s seconds runs Math.Round(s / 0.02) frames.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,16 +53,32 @@
     }
 
     // From 1-2-3-4 down to the code 6-8-1-3.
-    void LightsOneAndTwo()
-    {
-        LightOne();
+    void DialCode()
+    {
         // Dial i gets 5 - i presses: 1 goes 9, 8, 7, 6; 2 goes 1, 9, 8; 3 goes 2, 1; 4 goes 3.
         for (int i = 1; i <= 4; i++) Dial("DownNumber", i, 5 - i);
     }
 
+    void LightsOneAndTwo()
+    {
+        LightOne();
+        DialCode();
+    }
+
     void Type(params string[] keys)
     {
         foreach (var key in keys) Do($"press Typewriter ButtonOnTypewritterPressed {key}", "wait 0.2");
+    }
+
+    /// <summary>
+    /// The 2.7 s wait covers the moment Light3 is set, which
+    /// TypewriterPhraseFlashesAndLightsTheThirdLight places between 0.5 and 2.7 s after the last key.
+    /// </summary>
+    void AllLights()
+    {
+        LightsOneAndTwo();
+        Type("I", "Space", "A", "M", "Space", "F", "R", "E", "E");
+        Do("wait 2.7");
     }
 
     [Fact]
@@ -193,6 +210,9 @@
         Assert.Equal(new Vector3(40f, 90f, 0f), Angles("Dial2"));
         Assert.Equal(new Vector3(-40f, 90f, 0f), Angles("Dial1"));
         Assert.False(Singleton.instance.Light2Activated);
+        // A wrong code leaves the red lights on and the green ones off.
+        Assert.True(On("LockRedLight1") && On("LockRedLight2"));
+        Assert.False(On("LockGreenLight1") || On("LockGreenLight2"));
     }
 
     [Fact]
@@ -216,6 +236,21 @@
         LightsOneAndTwo();
         // Without a walk to the door, a later click in no trigger does not pass through it.
         Do("wait 6", "click");
+        Assert.Equal(Room1, Position("Player"));
+    }
+
+    [Fact]
+    public void CodeWithoutLightOneLeavesTheDoorShut()
+    {
+        // The lock takes its code without the lever, which sets Light2 alone.
+        DialCode();
+        Assert.True(Singleton.instance.Light2Activated);
+        Assert.False(Singleton.instance.Light1Activated);
+        // Well past the 2.1 s in which the door opens after both lights, it has no parameter set.
+        Do("wait 3");
+        Assert.Empty(Parameters("Door"));
+        // The waits that take the player through the open door leave them in room 1 here.
+        Do("walk Door", "click", "wait 3.5", "click");
         Assert.Equal(Room1, Position("Player"));
     }
 
@@ -259,6 +294,23 @@
         Assert.Equal(new string('Q', 14), Text("TypewriterText"));
     }
 
+    [Fact]
+    public void TypewriterWrongPhraseStaysRedUntilCorrected()
+    {
+        // A phrase of the right length with the wrong last letter never lights the third light.
+        Type("I", "Space", "A", "M", "Space", "F", "R", "E", "I");
+        Do("wait 2.7");
+        Assert.False(Singleton.instance.Light3Activated);
+        Assert.True(On("TypewriterRedLight"));
+        Assert.False(On("TypewriterGreenLight"));
+        // The wrong phrase stays as typed, so Backspace and E finish the right one.
+        Assert.Equal("I AM FREI", Text("TypewriterText"));
+        Type("Backspace", "E");
+        Do("wait 2.7");
+        Assert.True(Singleton.instance.Light3Activated);
+        Assert.True(On("TypewriterGreenLight"));
+    }
+
     static readonly string[] LeaveLights = { "LeaveRedLight1", "LeaveRedLight2", "LeaveRedLight3", "LeaveGreenLight1", "LeaveGreenLight2", "LeaveGreenLight3" };
 
     [Fact]
@@ -292,12 +344,39 @@
     }
 
     [Fact]
+    public void LeaveButtonWithAllLightsShowsGreenAndStartsTheEnd()
+    {
+        AllLights();
+        Assert.True(Singleton.instance.Light1Activated && Singleton.instance.Light2Activated && Singleton.instance.Light3Activated);
+        Assert.False(On("EndDirector"));
+        // With all three lights set, the check shows only the three green lights.
+        Do("press LeaveButton CheckForLights", "wait 0.6");
+        Assert.Equal(LeaveLights.Skip(3), LeaveLights.Where(On));
+        // Unlike a check with a light missing, this one starts the end.
+        Do("wait 5");
+        Assert.True(On("EndDirector"));
+    }
+
+    [Fact]
     public void CircleTurnsAloneByFortyFiveDegrees()
     {
         // Only the inner circle turns, from 90 to 45 degrees; the outer one keeps its start angle.
         Do("press Circles RotateCircles 1", "wait 0.6");
         Assert.Equal(new Vector3(0f, 45f, 0f), Angles("InnerCircle"));
         Assert.Equal(Turned, Angles("OuterCircle"));
+    }
+
+    [Fact]
+    public void CirclesTurnEachOnItsOwnButton()
+    {
+        // Button 2 turns the outer circle alone, from 90 to 45 degrees.
+        Do("press Circles RotateCircles 2", "wait 0.6");
+        Assert.Equal(new Vector3(0f, 45f, 0f), Angles("OuterCircle"));
+        Assert.Equal(Turned, Angles("InnerCircle"));
+        // Two presses on button 1, each after the last turn ends, take the inner circle to 0.
+        Do("press Circles RotateCircles 1", "wait 0.6", "press Circles RotateCircles 1", "wait 0.6");
+        Assert.Equal(new Vector3(0f, 0f, 0f), Angles("InnerCircle"));
+        Assert.Equal(new Vector3(0f, 45f, 0f), Angles("OuterCircle"));
     }
 
     [Fact]
